In the duplicate-character box of the remove-duplicates filter editor, any control key wipes the chosen character. Pressing Enter, Escape or Ctrl+C clears the setting, and Ctrl+V discards it even when the clipboard holds no text.

Only Backspace, with or without Ctrl, and Ctrl+X should clear the box from these key presses. Copy and cut should put the character on the clipboard, paste should replace it only when there is text to paste, and other control keys should leave it alone. A typed character should end up selected. The filter should report a change only when its character really differs.

The box holds a single character, and its key handler tries to make typing feel like picking: a printable key replaces whatever is there. The trouble is the first branch. It asks Char.IsControl about the key and, if the answer is yes, sets the text to empty and returns. That is right for Backspace, which the existing summary gives as its example, but control characters also cover Enter, Escape and the Ctrl shortcuts, since a text box reports those through KeyPress too.

The consequence is more than cosmetic. Emptying the text raises TextChanged, which leads to SyncFilter, and an empty box is stored as NUL in mFilter.DupChar followed by OnChanged. So a user who only wants to copy the character, or who presses Enter out of habit to confirm it, silently turns the setting into "no character". The filter builds this editor on itself, so the change lands directly on the live filter object.

Take a box showing "-" and press Ctrl+C, which arrives as character 3. Today the branch matches, the text becomes empty, DupChar becomes NUL and OnChanged runs. Only afterwards does the box get to process the copy, and by then there is nothing to copy. With the new handler, character 3 is recognised as a clipboard key, the "-" is selected and the handler returns. The box copies "-", the text does not change, and SyncFilter is never reached.

Paste needs more care than simply being let through. Today Ctrl+V works by accident: the handler empties the box, which makes room, and the box then pastes into it. If I only stopped clearing, the box would already be full at its one-character limit, and a paste with nothing selected would be refused. Selecting the existing character first solves that, because a paste replaces the selection. It also means a clipboard without text leaves the "-" where it is, whereas today the box ends up empty.

With "x" on the clipboard and "-" in the box, the present code passes through an empty state: DupChar goes to NUL with one OnChanged, then to "x" with another. Under the new code the selected "-" is replaced by "x", and the filter should see just the one change. I say should because the exact number of notifications the native box sends while replacing a selection is its own business. What I can guarantee is that the handler no longer forces the empty step itself.

Cut fits the same path. Selecting the character and leaving the rest to the box means Ctrl+X still empties it, as it does now, but the character now reaches the clipboard first. Treating copy, cut and paste alike is sensible here because in a one-character box there is no meaningful partial selection. It also spares the user from having to select the character by hand before a shortcut does anything useful.

I considered performing the clipboard work in the handler, calling Copy, Cut and Paste and marking the key as handled. That would take over work the control already does correctly once the selection is right. I also considered dropping the handler and relying on the length limit, but then typing into a full box without a selection would be refused, and the replace-on-type behaviour would be lost. Keeping the handler and narrowing its reach is the smaller change in behaviour.

Backspace must still clear explicitly. The caret may sit before the character, and there the box's own Backspace would delete nothing. Ctrl+Backspace is a separate case that is easy to miss: it arrives as character 127, not 8. It clears the box today, so I keep it with Backspace. Both are marked as handled, which matters for 127 in particular, because a native edit box can otherwise insert that code as a stray character into the box that has just been emptied.

Every remaining control character, Enter and Escape among them, is left to the box without touching the text. I do not mark these as handled, so Ctrl+Z, for instance, can still reach the box's own undo instead of erasing the setting. For Enter with "-" in the box, the present result is an empty box and NUL in the filter. The new result is "-" in both, with no call to OnChanged.

For a printable key the text is still assigned directly, so pressing "x" over "-" stores "x" as before. The present code leaves the key unhandled afterwards, so the box tries to insert the same character a second time, and only its length limit stops it. I mark the key as handled to end that. I also select the new character, so Delete or a paste that bypasses KeyPress, such as Shift+Insert, acts on it straight away. If the user then moves the caret away, that last kind of paste can still be refused; this is already so and I leave it.

SyncFilter needs one adjustment to go with this. Pasting "-" over a selected "-" now happens in place and raises TextChanged although the value is the same. As it stands, SyncFilter stores the character and calls OnChanged unconditionally, so the filter would announce a change that did not happen. Working out the new character first and returning when it equals DupChar avoids that. Real changes, including the one to NUL for an empty box, are stored and then announced in the same order as now. The blocking flag check stays in front of it all.

The accompanying comments have to follow. The introductory text says every edit stores the character and calls OnChanged, which will no longer hold when the value is equal. The summary on the key handler says a control key empties the box, which becomes true only of Backspace. I name the five key codes as constants, because bare numbers such as 22 and 127 in a condition would tell the next reader nothing.

A test should start from a filter with "-" and check that Enter, Escape and Ctrl+C leave DupChar as it is without calling OnChanged. Backspace, Ctrl+Backspace and Ctrl+X should each give NUL. Ctrl+V should be tried with "x", with "-" and with a clipboard that holds no text, expecting a change only in the first case. Typing "x" should store it once and leave it selected. The clipboard cases need a real window handle and a single-threaded apartment, so they may have to be checked by hand.

@@ -2,8 +2,11 @@
  * Lets the user pick RemoveDuplicatesFilter.DupChar in a one-character text box. The filter-taking
  * constructor calls SyncUI, which fills the box while a flag is raised so the resulting
  * TextChanged does not write back. After that, each edit fires tbChar_TextChanged and then
- * SyncFilter, which stores the character, or NUL for an empty box, and calls OnChanged on the
- * filter.
+ * SyncFilter, which works out the character, or NUL for an empty box. If it differs from the
+ * one in the filter, SyncFilter stores it and calls OnChanged on the filter.
+ *
+ * tbChar_KeyPress makes a typed character replace the old one. Backspace empties the box, the
+ * clipboard shortcuts act on the whole entry, and other control keys leave the text alone.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,29 @@
         /// that this raises.
         /// </summary>
         private bool mBlockSyncFilter;
+
+        // KeyPress reports these keys as control characters.
+
+        /// <summary>
+        /// Ctrl+C.
+        /// </summary>
+        private const char KeyCopy = '\u0003';
+        /// <summary>
+        /// Backspace.
+        /// </summary>
+        private const char KeyBackspace = '\u0008';
+        /// <summary>
+        /// Ctrl+V.
+        /// </summary>
+        private const char KeyPaste = '\u0016';
+        /// <summary>
+        /// Ctrl+X.
+        /// </summary>
+        private const char KeyCut = '\u0018';
+        /// <summary>
+        /// Ctrl+Backspace, which does not share the code of plain Backspace.
+        /// </summary>
+        private const char KeyCtrlBackspace = '\u007f';
 		
         /// <summary>
         /// Leaves mFilter unset; the filter-taking constructor chains here before it assigns one.
@@ -91,6 +117,22 @@
         }
 
 
+        /// <summary>
+        /// True for the shortcuts that copy, cut or paste.
+        /// </summary>
+        private static bool IsClipboardKey(char key)
+        {
+            return key == KeyCopy || key == KeyCut || key == KeyPaste;
+        }
+
+        /// <summary>
+        /// True for the keys that empty the box.
+        /// </summary>
+        private static bool IsClearKey(char key)
+        {
+            return key == KeyBackspace || key == KeyCtrlBackspace;
+        }
+
         private void SyncUI()
         {
             mBlockSyncFilter = true;
@@ -110,16 +152,17 @@
         {
             // Skipping here stops loading the UI from being reported as a change to the filter.
             if (mBlockSyncFilter) return;
-            if (tbChar.Text.Length == 0)
-            {
-                mFilter.DupChar = '\0';
-            }
-            else
+            char newChar = '\0';
+            if (tbChar.Text.Length > 0)
             {
                 // MaxLength is 1, so the first character is the whole entry.
-                mFilter.DupChar = tbChar.Text[0];
-            }
-
+                newChar = tbChar.Text[0];
+            }
+
+            // Pasting the same character again raises TextChanged without changing the filter.
+            if (newChar == mFilter.DupChar) return;
+
+            mFilter.DupChar = newChar;
             mFilter.OnChanged();
         }
 
@@ -129,18 +172,35 @@
         }
 
         /// <summary>
-        /// Sets the box to the pressed key, or empties it for a control key such as Backspace;
-        /// either change fires TextChanged and so reaches SyncFilter.
+        /// Sets the box to the pressed key, or empties it for Backspace; either change fires
+        /// TextChanged and so reaches SyncFilter. Copy, cut and paste are left to the box, with
+        /// its character selected first. Other control keys do not touch the text here.
         /// </summary>
         private void tbChar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (Char.IsControl(e.KeyChar))
-            {
+            if (IsClipboardKey(e.KeyChar))
+            {
+                // The shortcuts work on the selection, and a full box refuses a paste that does
+                // not replace its character.
+                tbChar.SelectAll();
+                return;
+            }
+
+            if (IsClearKey(e.KeyChar))
+            {
+                // Cleared here because the caret may be in front of the character.
                 tbChar.Text = string.Empty;
+                e.Handled = true;
                 return;
             }
 
+            // Enter, Escape and the like are no choice of character.
+            if (Char.IsControl(e.KeyChar)) return;
+
             tbChar.Text = e.KeyChar.ToString();
+            tbChar.SelectAll();
+            // The character is in place, so the box must not insert it again.
+            e.Handled = true;
         }
 	}
 }
